The peaceful swimmer's idle and roam phases run on two clocks. An idle begins at the tick the strategy is given, but its age is judged by the game's global time. A roam begins at global time, but its end is judged by the given tick. Whenever the two differ, a fish skips its idle, overstays it, or roams for the wrong length.

Every phase the strategy starts should begin and be measured on the tick passed to `ApplyStrategy`. Phase lengths, transition triggers and the roam re-draw should stay as they are, and existing subclasses should still compile.

The strategy gets a `tick` from its caller, and `PeacefulEntity` passes one on through `_strategy.ApplyStrategy(tick)`. `ApplyIdle(tick)` uses that value throughout: it starts each idle with it and subtracts `StartTick` from it to decide whether a roam or a panic is over. `ApplyRoam()` takes no argument and reads `MainInstance.UnityEvents.Time` instead, both to work out how long the idle has lasted and to start the roam. The comment inside it says as much.

So each phase is started on one clock and measured on the other. `PlayOnCreature` probably records the value it is handed as the action's `StartTick`; that is the only sensible source for the subtraction. On that reading, an idle's start comes from `tick` and its age from `Time`, while a roam's start comes from `Time` and its age from `tick`. The differences are only right when both clocks hold the same number, and nothing in these lines guarantees that.

Take `tick` 1000, `Time` 1300, an `IdleTick` of 60 and a `RoamTick` of 100, with no action set and both clocks advancing together. Today `ApplyIdle` starts an idle at 1000, then `ApplyRoam` in the same call computes 1300 - 1000 = 300, sees that this is at least 60, and starts a roam at 1300. The idle is lost entirely. The roam then ends only once `tick` reaches 1400, so it lasts 400 ticks instead of 100. With a single clock, the idle runs from 1000 to 1060 and the roam from 1060 to 1160.

The error reverses when `Time` is behind. With `tick` 1000 and `Time` 700, the idle is held until `Time` reaches 1060, which is `tick` 1360, so a 60-tick pause becomes 360. The roam is then started at 1060, and on the next call, at `tick` 1361, its apparent age is already 301, so it ends almost at once. The fish seems to hang still and twitch. With one clock this case gives the same 1060 and 1160 boundaries as the first.

The clock to keep is the one passed in. The caller chooses it, `ApplyIdle` already relies on it in every branch, and it is what makes the strategy's result follow from its arguments. Moving `ApplyIdle` over to `Time` would also make the two halves agree, but it would leave the `tick` parameter ignored and tie the whole strategy to global state. Correcting for the offset between the clocks would be worse still, since the offset would have to be tracked for every running action.

`ApplyRoam` therefore needs a form that takes a tick, and `ApplyStrategy` hands it the same value it hands `ApplyIdle`. The existing parameterless method is protected and the class is open to inheritance, so a subclass may call it. I keep it, forwarding `MainInstance.UnityEvents.Time`, so such a caller gets exactly what it gets now. Its comment has to say plainly that this is the global time, because it no longer describes what `ApplyStrategy` does.

On the idle side, the same sequence is written out four times: fetch an `IdleCreatureAction`, play it at `tick`, call `RerollRoam()`. The clock is correct in all four, but this is the rule I want to hold, and four copies are four places where it can slip. I put the sequence in one private method, `EnterIdle`, that takes the tick. The four conditions stay separate, in the same order and each with its own return, so which trigger fires does not change. I do not fold them into one expression, because they read well as a list of causes.

I considered a single generic method to start any phase, covering roaming too. It would need type constraints matching those on `CreatureAction.Get`, and the roam start does not call `RerollRoam()`, so it would share only two statements. Roaming is started in just one place, so it can stay inline.

A few edges deserve care. When a phase ends into idle, `ApplyRoam` still runs in the same call, but the idle's age is now exactly 0, so any positive `IdleTick` keeps the fish idle for that call. The comparison stays `>=`, so an idle of 60 started at 1000 gives way at 1060 and not at 1059. The branch for a null action stays in the roam condition, since a subclass may call that method without `ApplyIdle` first. Where the two clocks already agree, every boundary falls where it does today.

A test should drive the strategy with a `tick` well away from the stubbed global time, once ahead and once behind, and check that the idle survives the first call, that roaming starts at start plus `IdleTick`, and that idle returns at roam start plus `RoamTick`. It should also check that a hazard flight with `TickResult.Break` and an expired panic each lead to an idle stamped with the given tick. The header comment should state the one-clock rule so that later phases follow it.

@@ -3,7 +3,8 @@
  * action; otherwise ApplyIdle ends finished phases into idle, and ApplyRoam then turns a long
  * enough idle into roaming. IdleTick is never re-drawn here, so each idle lasts the midpoint set
  * in the base constructor, for example 60 ticks for a range of (40, 80). RoamTick is re-drawn on
- * every return to idle.
+ * every return to idle. Both steps work from the tick given to ApplyStrategy, so every phase is
+ * started and measured on the same clock.
  */
 using WELDAZO.Terraria.Entities.Actions;
 using WELDAZO.Terraria.Entities.Settings;
@@ -26,7 +27,7 @@
             }
 
             ApplyIdle(tick);
-            ApplyRoam();
+            ApplyRoam(tick);
         }
         
         /// <summary>
@@ -38,53 +39,59 @@
         {
             if (Entity.ActiveAction == null)
             {
-                Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
-                
-                RerollRoam();
-                
+                EnterIdle(tick);
                 return;
             }
             
             if (Entity.ActiveAction is RoamFishCreatureAction && tick - Entity.ActiveAction.StartTick >= RoamTick)
             {
-                Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
-                
-                RerollRoam();
-                
+                EnterIdle(tick);
                 return;
             }            
             
             if (Entity.ActiveAction is GoFromHazardAction && Entity.ActiveAction.TickResult == TickResult.Break)
             {
-                Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
-                
-                RerollRoam();
-                
+                EnterIdle(tick);
                 return;
             }
             
             if (Entity.ActiveAction is PanicCreatureAction && tick - Entity.ActiveAction.StartTick >= PanicTick)
             {
-                Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
-                
-                RerollRoam();
-                
+                EnterIdle(tick);
                 return;
             }
         }
         
+        /// <summary>
+        /// Starts an idle at the given tick and draws the RoamTick for the roam that follows it.
+        /// </summary>
+        private void EnterIdle(long tick)
+        {
+            Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
+            Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
+            
+            RerollRoam();
+        }
+        
+        /// <summary>
+        /// Applies the roam step at the global time, MainInstance.UnityEvents.Time. ApplyStrategy
+        /// does not use it; it passes its own tick to the other overload.
+        /// </summary>
         protected void ApplyRoam()
         {
-            // Here idle time is measured, and the roam is started, with
-            // MainInstance.UnityEvents.Time rather than the tick given to ApplyStrategy.
-            if (Entity.ActiveAction == null || Entity.ActiveAction is IdleCreatureAction && MainInstance.UnityEvents.Time - Entity.ActiveAction.StartTick >= IdleTick)
+            ApplyRoam(MainInstance.UnityEvents.Time);
+        }
+        
+        /// <summary>
+        /// Starts roaming at the given tick if there is no action or the idle has lasted IdleTick.
+        /// The tick must come from the same clock as the one the idle was started with.
+        /// </summary>
+        protected void ApplyRoam(long tick)
+        {
+            if (Entity.ActiveAction == null || Entity.ActiveAction is IdleCreatureAction && tick - Entity.ActiveAction.StartTick >= IdleTick)
             {
                 Entity.ActiveAction = CreatureAction.Get<RoamFishCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, MainInstance.UnityEvents.Time, MovementData);
+                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
             }
         }
     }
